Setting a file path on a node below the IED goes wrong when the file does not exist. The setters for the AD, device, configuration, SCL and AD modules paths store a good path on the IED, but on a missing file they clear the property on the node they were given. The IED keeps its earlier path, and the getters go on using it although the setter returned false. A missing file should clear the path on the IED, leaving the child node untouched. Messages, return values and nodes outside any IED should behave as now.

All five setters share one shape. If File.Exists accepts newFileLocation, the path goes into the REX601Table table of IED_nso. Otherwise the same property is set to null, a message is logged and false is returned. The two halves disagree about where the property lives: the storing half works on IED_nso, while the clearing half works on nso, the node the caller passed in.

When the caller passes the IED itself, the two are the same object and nobody notices. The comment in the AD setter admits as much: the null goes on the node passed in, not on its IED, and it clears the stored path only when nso is itself the IED. For a node below the IED, the clearing half writes a null that has no bearing on the stored value. The header says that getters prefer a path held in the IED's property table, so that is the value that counts.

Take an IED whose ADFileLocation is X:\old\ad.xml and a child node below it, and call SetADFilePath with the child and X:\new\missing.xml, which does not exist. Under the present code the child gains a property table if it had none, gains an ADFileLocation property set to null, and the call returns false. The IED still holds X:\old\ad.xml, so a reader that goes to the IED still gets the old file. With the change, the IED's ADFileLocation becomes null, the child is not written to at all, and the call still returns false with the same message.

The same call made with the IED itself gives null on the IED both before and after. That is what persuades me this is a defect and not a deliberate difference: the outcome of a failed set should not depend on which node inside the device the caller happens to hold. The storing half already follows that rule, since a valid path given through a child lands on the IED.

There is another reading I have to rule out, namely that a failed set ought to leave the old path alone. The code does not support it. The else branch exists to null the property, and the comment on the SCL setter says that clearing makes GetSCLFilePath fall back to the node's SclFilePath property. The intent is to clear, and only the target is wrong. If I dropped the clearing instead, I would change what callers that pass the IED get today.

Callers do use both kinds of node as far as I can judge. The dispatcher that sets the device and configuration paths passes a variable named IEDnso, so those calls are probably unaffected. The configuration wizard passes a plain nso to SetADFilePath, and the order number code does the same with SetADModulesFilePath. Whether those nodes are ever below the IED still has to be checked, but the setters plainly accept such nodes, because they go to the trouble of using IED_nso for storing.

The smallest repair would be to put IED_nso in place of nso in the five clearing halves. That leaves each setter with two identical nine-line sequences, one writing newFileLocation and one writing null, ten copies in all. It is exactly this duplication that lets the two halves disagree without it being easy to see. I prefer to have one private method, WriteFilePathProperty, that creates the table and the string property spec when they are absent and then writes the value. Each setter then has two short calls, and the target node is the first argument of each, where a mismatch is easy to spot.

The helper takes the node, the table name, the property name and the path. I pass REX601Table through instead of fixing the table name inside, because the setters already hold it in that variable. Null is a legal path argument and means clear, which matches what the clearing halves write today. The order of steps stays as it was: table first, then the spec, then the value. The table, the property names and the string type are the same, so data already saved stays readable.

The case that needs care is a node with no IED above it, where IED_nso is null. If I cleared on IED_nso alone, a missing file would run into a null reference inside the helper. The caller would probably still receive false through the setter's exception handling, but the logged text would no longer be the one about the given path not existing. So the clearing call uses IED_nso ?? nso. With no IED, the property is nulled on the given node as it is now, and the existing message and return follow.

The storing call deliberately gets no such fallback. With an existing file and no IED, the present code fails on IED_nso, and the new code fails at the same first access, now one level deeper in the helper. Storing a path on a node outside any device would be new behaviour that nobody asked for, and readers that look on the IED would not find it there anyway.

Two effects are visible to callers. First, after a failed set through a child node, the path that was stored on the IED is gone. That is the purpose of the change, and it is also what already happens when the IED is passed. Second, the child no longer acquires an empty table and a null property as a by-product. Nulls that earlier calls left on child nodes stay where they are. They are probably harmless, since the header describes the getters as looking at the IED, and I see no reason to hunt for them.

If the IED has no table or property yet and the file is missing, the IED now gets the table and a null-valued property. That is the state a failed set on the IED itself produces today, so it is not a new kind of state. The fallback the AD comment describes for the getters relies on precisely that null.

Some comments turn false and have to move with the code. The header says the property is nulled on the given node, the AD setter explains the old target at length, and the device setter says that clearing happens on the given node. I reword all three to name the IED and the exception for nodes outside one. The remaining setters describe themselves as following the same store-or-clear pattern, which holds as it stands.

A test should run each of the five setters with an IED that has a stored path and a child node below it. A missing file passed through the child must return false, leave null on the IED and leave the child without a new table. An existing file passed through the child must return true and put the path on the IED. I would add the same missing-file call on the IED itself, to show that both routes now agree, and one on a node outside any IED, which must still return false with the property nulled on that node.

@@ -4,8 +4,9 @@
  * ancestor with GetParentIEDNso and prefer a path held in that node's REF601_CONF property table.
  * Otherwise they build one from the installed description directory (GetDescriptionFileDirectory)
  * or from a per-type folder under the kernel's data location, in several cases moving the file
- * name into a ConPack version subfolder. Setters store a path on the IED only when the file
- * exists, and otherwise null the property on the given node. GetADFilePath can replace the shared
+ * name into a ConPack version subfolder. Setters store a path on the IED when the file exists and
+ * otherwise null the property there, so that a missing file never leaves an earlier path behind;
+ * a node outside any IED has the property nulled on itself. GetADFilePath can replace the shared
  * static OrderNumber and generate a file.
  */
 using System;
@@ -452,30 +453,14 @@
                 // string property spec on first use, so later reads by GetADFilePath find it.
                 if (File.Exists(newFileLocation))
                 {
-                    if (!IED_nso.Dso.HasPropertyTable(REX601Table))
-                    {
-                        IED_nso.Dso.CreatePropertyTable(REX601Table);
-                    }
-                    if (!IED_nso.Dso.HasProperty("ADFileLocation", REX601Table))
-                    {
-                        IED_nso.Dso.CreatePropertySpec(new PropertySpec("ADFileLocation", typeof(string)), REX601Table);
-                    }
-                    IED_nso.Dso.SetPropertyValue("ADFileLocation", REX601Table, newFileLocation);
-                }
-                else
-                {
-                    // For a missing file the property is set to null on the node passed in, not on
-                    // its IED, and false is returned; when nso is itself the IED this clears the
-                    // stored path so the getters fall back to their defaults.
-                    if (!nso.Dso.HasPropertyTable(REX601Table))
-                    {
-                        nso.Dso.CreatePropertyTable(REX601Table);
-                    }
-                    if (!nso.Dso.HasProperty("ADFileLocation", REX601Table))
-                    {
-                        nso.Dso.CreatePropertySpec(new PropertySpec("ADFileLocation", typeof(string)), REX601Table);
-                    }
-                    nso.Dso.SetPropertyValue("ADFileLocation", REX601Table, null);
+                    WriteFilePathProperty(IED_nso, REX601Table, "ADFileLocation", newFileLocation);
+                }
+                else
+                {
+                    // For a missing file the property is set to null on the IED, where the getters
+                    // read it, so that they fall back to their defaults, and false is returned.
+                    // Only a node outside any IED has the property nulled on itself.
+                    WriteFilePathProperty(IED_nso ?? nso, REX601Table, "ADFileLocation", null);
                     new PCMToolMessage("Setting new AD file path failed. Given path did not exist.", DRAVEVIO.PCM.Utility.Logging.Category.Error);
                     return false;
                 }
@@ -506,29 +491,13 @@
                 // GetPCMDataBaseFilePath reads and checks against the ConPack version.
                 if (File.Exists(newFileLocation))
                 {
-                    if (!IED_nso.Dso.HasPropertyTable(REX601Table))
-                    {
-                        IED_nso.Dso.CreatePropertyTable(REX601Table);
-                    }
-                    if (!IED_nso.Dso.HasProperty("DeviceFileLocation", REX601Table))
-                    {
-                        IED_nso.Dso.CreatePropertySpec(new PropertySpec("DeviceFileLocation", typeof(string)), REX601Table);
-                    }
-                    IED_nso.Dso.SetPropertyValue("DeviceFileLocation", REX601Table, newFileLocation);
-                }
-                else
-                {
-                    if (!nso.Dso.HasPropertyTable(REX601Table))
-                    {
-                        nso.Dso.CreatePropertyTable(REX601Table);
-                    }
-                    if (!nso.Dso.HasProperty("DeviceFileLocation", REX601Table))
-                    {
-                        nso.Dso.CreatePropertySpec(new PropertySpec("DeviceFileLocation", typeof(string)), REX601Table);
-                    }
-                    // Clearing happens on the given node, and the method reports failure with
-                    // false.
-                    nso.Dso.SetPropertyValue("DeviceFileLocation", REX601Table, null);
+                    WriteFilePathProperty(IED_nso, REX601Table, "DeviceFileLocation", newFileLocation);
+                }
+                else
+                {
+                    // Clearing happens on the IED, or on the given node when it has no IED, and
+                    // the method reports failure with false.
+                    WriteFilePathProperty(IED_nso ?? nso, REX601Table, "DeviceFileLocation", null);
                     new PCMToolMessage("Setting new device AD file path failed. Given path did not exist.", DRAVEVIO.PCM.Utility.Logging.Category.Error);
                     return false;
                 }
@@ -557,27 +526,11 @@
                 // GetConfigurationFilePath reads.
                 if (File.Exists(newFileLocation))
                 {
-                    if (!IED_nso.Dso.HasPropertyTable(REX601Table))
-                    {
-                        IED_nso.Dso.CreatePropertyTable(REX601Table);
-                    }
-                    if (!IED_nso.Dso.HasProperty("ConfigurationFileLocation", REX601Table))
-                    {
-                        IED_nso.Dso.CreatePropertySpec(new PropertySpec("ConfigurationFileLocation", typeof(string)), REX601Table);
-                    }
-                    IED_nso.Dso.SetPropertyValue("ConfigurationFileLocation", REX601Table, newFileLocation);
-                }
-                else
-                {
-                    if (!nso.Dso.HasPropertyTable(REX601Table))
-                    {
-                        nso.Dso.CreatePropertyTable(REX601Table);
-                    }
-                    if (!nso.Dso.HasProperty("ConfigurationFileLocation", REX601Table))
-                    {
-                        nso.Dso.CreatePropertySpec(new PropertySpec("ConfigurationFileLocation", typeof(string)), REX601Table);
-                    }
-                    nso.Dso.SetPropertyValue("ConfigurationFileLocation", REX601Table, null);
+                    WriteFilePathProperty(IED_nso, REX601Table, "ConfigurationFileLocation", newFileLocation);
+                }
+                else
+                {
+                    WriteFilePathProperty(IED_nso ?? nso, REX601Table, "ConfigurationFileLocation", null);
                     new PCMToolMessage("Setting new device ConfigurationFileLocation file path failed. Given path did not exist.", DRAVEVIO.PCM.Utility.Logging.Category.Error);
                     return false;
                 }
@@ -607,27 +560,11 @@
                 // GetSCLFilePath fall back to the node's SclFilePath property.
                 if (File.Exists(newFileLocation))
                 {
-                    if (!IED_nso.Dso.HasPropertyTable(REX601Table))
-                    {
-                        IED_nso.Dso.CreatePropertyTable(REX601Table);
-                    }
-                    if (!IED_nso.Dso.HasProperty("SCLFileLocation", REX601Table))
-                    {
-                        IED_nso.Dso.CreatePropertySpec(new PropertySpec("SCLFileLocation", typeof(string)), REX601Table);
-                    }
-                    IED_nso.Dso.SetPropertyValue("SCLFileLocation", REX601Table, newFileLocation);
-                }
-                else
-                {
-                    if (!nso.Dso.HasPropertyTable(REX601Table))
-                    {
-                        nso.Dso.CreatePropertyTable(REX601Table);
-                    }
-                    if (!nso.Dso.HasProperty("SCLFileLocation", REX601Table))
-                    {
-                        nso.Dso.CreatePropertySpec(new PropertySpec("SCLFileLocation", typeof(string)), REX601Table);
-                    }
-                    nso.Dso.SetPropertyValue("SCLFileLocation", REX601Table, null);
+                    WriteFilePathProperty(IED_nso, REX601Table, "SCLFileLocation", newFileLocation);
+                }
+                else
+                {
+                    WriteFilePathProperty(IED_nso ?? nso, REX601Table, "SCLFileLocation", null);
                     new PCMToolMessage("Setting new device SCLFileLocation file path failed. Given path did not exist.", DRAVEVIO.PCM.Utility.Logging.Category.Error);
                     return false;
                 }
@@ -741,27 +678,11 @@
                 // calls this to persist a relocated path.
                 if (File.Exists(newFileLocation))
                 {
-                    if (!IED_nso.Dso.HasPropertyTable(REX601Table))
-                    {
-                        IED_nso.Dso.CreatePropertyTable(REX601Table);
-                    }
-                    if (!IED_nso.Dso.HasProperty("ADModulesFileLocation", REX601Table))
-                    {
-                        IED_nso.Dso.CreatePropertySpec(new PropertySpec("ADModulesFileLocation", typeof(string)), REX601Table);
-                    }
-                    IED_nso.Dso.SetPropertyValue("ADModulesFileLocation", REX601Table, newFileLocation);
-                }
-                else
-                {
-                    if (!nso.Dso.HasPropertyTable(REX601Table))
-                    {
-                        nso.Dso.CreatePropertyTable(REX601Table);
-                    }
-                    if (!nso.Dso.HasProperty("ADModulesFileLocation", REX601Table))
-                    {
-                        nso.Dso.CreatePropertySpec(new PropertySpec("ADModulesFileLocation", typeof(string)), REX601Table);
-                    }
-                    nso.Dso.SetPropertyValue("ADModulesFileLocation", REX601Table, null);
+                    WriteFilePathProperty(IED_nso, REX601Table, "ADModulesFileLocation", newFileLocation);
+                }
+                else
+                {
+                    WriteFilePathProperty(IED_nso ?? nso, REX601Table, "ADModulesFileLocation", null);
                     new PCMToolMessage("Setting new AD modules file path failed. Given path did not exist.", DRAVEVIO.PCM.Utility.Logging.Category.Error);
                     return false;
                 }
@@ -772,6 +693,22 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Writes one file path property into the given table of a node, creating the table and a
+        /// string property spec on first use. A null path clears the property.
+        /// </summary>
+        private static void WriteFilePathProperty(IPCMNavigatorStructureObject targetNso, string tableName, string propertyName, string filePath)
+        {
+            if (!targetNso.Dso.HasPropertyTable(tableName))
+            {
+                targetNso.Dso.CreatePropertyTable(tableName);
+            }
+            if (!targetNso.Dso.HasProperty(propertyName, tableName))
+            {
+                targetNso.Dso.CreatePropertySpec(new PropertySpec(propertyName, typeof(string)), tableName);
+            }
+            targetNso.Dso.SetPropertyValue(propertyName, tableName, filePath);
         }
         /// <summary>
         /// Stores a list of names as one delimited string in the MandatoryFDs property of the
